The token expansion test for VariablesProcessor can fail for no real reason when it runs across midnight, because the date it expects and the date the product code writes may belong to different days. The test should give the same verdict at any hour, while still demanding the exact expanded text with the exact date, so that a red build always points to a real fault in the expansion.

VariablesProcessorExpandsEveryToken reads the clock twice without saying so. The expected string is built first, with DateTime.Now formatted as yyyyMMdd, and only then is VariablesProcessor.Process called. Process receives a template, an instance address, a database name and a backup type, but no date, so it must take the day for %Date% from the clock itself. The assertion silently assumes that both readings fall on the same day, and nothing in the test makes that so.

Suppose the expected string is built in the last instant of 31 December 2025 and Process runs just after. The test then expects SRV_SQL1_Sales_TLog_20251231_%Unknown% and receives SRV_SQL1_Sales_TLog_20260101_%Unknown%. The expansion is right and the test is red. At noon on any day both readings agree and it passes. The window is tiny, but a backup tool is just the sort of project whose builds may run at night, and a failure that vanishes on the next run costs more trust than it looks.

I want to keep the strict equality. Accepting either of two dates would close the window, but it would also let a result carrying yesterday's date pass whenever the two differ, and matching the date by a digit pattern would stop checking its value altogether. Passing a fixed date into Process would be cleanest, yet that means changing the signature of product code for the sake of one test. Instead I put the expansion in a small helper that notes DateTime.Today, calls Process, and looks at DateTime.Today again. If the day has changed in between, it discards the text and expands once more. The text it returns therefore belongs to a known day, which it hands back through an out parameter, and the expected string is formatted from that day.

With the same New Year example, the first pass notes 31 December, finds 1 January afterwards and repeats. The second pass notes 1 January, gets 20260101 and finds the day unchanged, so both sides read SRV_SQL1_Sales_TLog_20260101_%Unknown%. At noon the loop body runs once and the compared strings are the same as now. The loop cannot realistically spin, since a further round needs another change of day during a single short call. Repeating the call should be harmless, as Process probably only builds a string; that is worth a glance in its source.

The expected text has to be computed after the expansion, so the order of the two statements in the test turns round, and the comment that says Date becomes today should speak of the day of the expansion. The server, instance, database, backup type and unknown token all stay in the one exact comparison. The midnight crossing itself I leave without a case of its own, because the clock is not injectable here and a test that waits for midnight would be worse than the problem.

@@ -35,6 +35,25 @@
                 Mirrors = new[] { Path.Combine(Folder, "mirror", "%Database%.bak") },
                 Compression = BackupCompression.On
             };
+        }
+
+        /// <summary>
+        /// Expands a template for a log backup of Sales and gives the day on which that happened.
+        /// Process reads the clock itself, so a call that runs across midnight could carry either
+        /// date. Such a result is thrown away and the template is expanded again, which leaves
+        /// the caller one exact day to compare with.
+        /// </summary>
+        private static string ExpandWithinOneDay(string template, out DateTime day)
+        {
+            string text;
+            do
+            {
+                day = DateTime.Today;
+                text = VariablesProcessor.Process(template, new SqlInstanceAddress("SRV", "SQL1"), "Sales", BackupType.TransactionLog);
+            }
+            while (DateTime.Today != day);
+
+            return text;
         }
 
         /// <summary>
@@ -92,12 +111,12 @@
         public void VariablesProcessorExpandsEveryToken()
         {
             // The expected tokens are Server to SRV, SqlInstance to SQL1, Database to Sales,
-            // TransactionLog to TLog, and Date to today as yyyyMMdd. An unknown token is left as
-            // written.
-            string expected = $"SRV_SQL1_Sales_TLog_{DateTime.Now:yyyyMMdd}_%Unknown%";
+            // TransactionLog to TLog, and Date to the day of the expansion as yyyyMMdd. An unknown
+            // token is left as written.
+            string actual = ExpandWithinOneDay("%Server%_%SqlInstance%_%Database%_%BackupType%_%Date%_%Unknown%", out DateTime day);
 
-            Assert.Equal(expected, VariablesProcessor.Process("%Server%_%SqlInstance%_%Database%_%BackupType%_%Date%_%Unknown%",
-                new SqlInstanceAddress("SRV", "SQL1"), "Sales", BackupType.TransactionLog));
+            // The expected date comes from the expansion's own day, not from a later clock reading.
+            Assert.Equal($"SRV_SQL1_Sales_TLog_{day:yyyyMMdd}_%Unknown%", actual);
         }
 
         [Fact]
